Product sprites can show the wrong colour around their first light sample. A rigidbody product whose first sample is pure black turns fully transparent instead of dark. A product that was lit once while static and later resamples as a rigidbody can keep its old brightness in a dark spot, because the sample is compared with a colour that was never shown. Both lighting updates should behave correctly here and follow one shared set of rules, so they cannot drift apart. Ordinary fades, the immediate colour of static products and the skipping of unmoved ones should stay as they are.

The tint logic rests on a small piece of state: _curLightColor is the fade target, _initialLightColor is the fade start, and _lightT is the progress. A resample compares the new sample with the target channel by channel, ignoring alpha. If they match and _lightT is 1, the handler returns. If they match mid-fade, the fade simply continues. Only a differing sample stores a new target, takes the renderer's color as the start and resets _lightT to 0.

The trouble is that nothing says whether a target exists yet. _curLightColor is a plain Color field, so before any sample it holds zero in all four channels. Because the comparison ignores alpha, that empty value is indistinguishable from a real black sample. The code then takes a first black sample for an unchanged target, although no target has ever been chosen.

Take a rigidbody product whose renderer is white and whose first sample is (0, 0, 0, 1). Today r, g and b all equal the zeroed target, _lightT is still 0, and _isSameLightColor becomes true. The target and the start both stay at (0, 0, 0, 0), so the fade interpolates between two clear colours and the renderer receives alpha 0 at once. The sprite vanishes instead of going dark, and once _lightT reaches 1, further black samples return early and leave it that way.

With the new rules the same product has no target yet, so the sample is accepted whatever its channels are. The target becomes (0, 0, 0, 1), the start becomes the renderer's white, and _lightT becomes 0. Using the comment's own figures, 0.02 / 0.25 adds 0.08 per call, so the first step shows about (0.92, 0.92, 0.92, 1) and the sprite darkens from there while staying opaque. I assume GetLight returns opaque colours, which is probably so but lives outside this class.

The second fault comes from the static branch. When a static item takes its one sample, it sets the renderer's color, _initialLightColor and _lightT, but it never touches _curLightColor. The colour on screen and the recorded target therefore disagree from that moment. It does no harm while the item stays static, but _hasRigidbody is read on every call, so an item can probably switch to the rigidbody branch later, for instance when it is picked up or thrown.

Suppose a static product takes (0.8, 0.7, 0.6) and then resamples as a rigidbody in a spot that yields (0, 0, 0). Today the target is still zeroed, the three comparisons succeed, _lightT is 1, and the handler returns with the product glowing at its old brightness. If the static sample records its colour as the target, 0 differs from 0.8, and a fade starts from (0.8, 0.7, 0.6) towards black. The same goes for a stale target left by an earlier rigidbody phase, so this is not only about black.

There is a third, narrower way into the same hole. OnUpdateLighting checks the position first, and _lastLightingPos also starts zeroed. A rigidbody product that sits exactly at the world origin on its first call matches that position without having been sampled, and _lightT is 0, so it goes straight into a fade between two clear colours. Setting _isSamePosition from whether a target exists closes this: with no target, the position match does not count and the sample is taken.

That early return in the position check needs no extra condition. It only fires when _lightT is 1, and on every path I end up with, progress can reach 1 only after a target has been stored: the static sample stores one as it sets _lightT, and a fade begins only once a sample is accepted. So the return still means what it says, that the item has not moved and nothing is left to fade.

I want an explicit boolean for the missing target. A sentinel colour, such as a negative channel in _curLightColor, would work for the comparison but would leak into the interpolation if any path forgot about it. Comparing alpha as well would distinguish clear from opaque black, but it would change the rule for every later sample and still leave the static branch's stale target in place. Reusing _isLightActivated is tempting, yet it gates the static snap; setting it from the rigidbody path would stop an item that later turns static from taking its immediate sample.

The static sample and the retargeting appear almost word for word in both handlers, differing only in the boolean passed to GetLight. Repairing each copy separately would mean making the same subtle correction twice and trusting the copies to stay aligned. I prefer one method for the immediate static sample and one for choosing a target, each taking that boolean. The handlers keep deciding when to sample, which is where they genuinely differ: the areas update always resamples rigidbody items, and the other one looks at position first.

Moving the target comparison out changes the control flow slightly. The old early return for an equal sample with a finished fade left the whole handler, whereas returning from a shared method goes on to the fade step. That step only runs while _lightT is below 1, so a finished fade still does nothing, and an unfinished one still advances exactly once for that call. I leave the fade step itself in the two handlers, since it has no part in the fault.

I keep the channel comparisons as plain float equality. Unity's equality operators on Color and Vector3 allow a small tolerance, so swapping them in for brevity would make tiny light or position changes disappear, a behaviour change nobody asked for. With explicit channels, an equal sample is still exactly equal and alpha is still ignored. _isSameLightColor has no remaining purpose once the comparison lives in one place, and it is private, so it can go. The class header and the OnUpdateLighting summary also need to admit the first-sample case.

Callers should need no adjustment. Products are created through AddComponent and through a scene builder in tests, and InitStatic is called with the shared highlight; none of that touches the lighting state. The visible differences are limited to the faulty cases. A non-black first sample on a moving product still starts a fade from the renderer's color. A static product that turns rigidbody and samples the colour it already shows now skips a fade between equal colours, which looks the same.

Tests should pin the first black sample on a rigidbody product through both handlers, checking that alpha stays at 1 during and after the fade, and repeat it for OnUpdateLighting with the product at the origin. Another should light a product as static, switch it to rigidbody, feed it black and expect a fade that starts from the static colour. It is also worth holding on to the unchanged rules: an equal sample mid-fade must not reset progress, and a static product must show its sample on the first call with no fade. How easily LightingManager can be fed fixed samples still has to be checked.

@@ -3,7 +3,7 @@
  * shared outline highlight when hinted. Init caches the sprite's center and a copy of its outline
  * points, mirrored in x when the sprite is flipped, and registers two LightingManager handlers
  * that OnDestroy removes. Lighting follows the same flow as the mesh item: rigidbody items
- * resample, static items take one sample, and a differing sample restarts a fade from the
+ * resample, static items take one sample, and a first or differing sample starts a fade from the
  * renderer's present color. InitStatic must set the shared highlight before any OnHinted call.
  */
 using UnityEngine;
@@ -37,7 +37,11 @@
     /// </summary>
     private Color _initialLightColor;
     private bool _isSamePosition;
-    private bool _isSameLightColor;
+    /// <summary>
+    /// False until a sample has been stored in _curLightColor; before that its zeroed channels
+    /// would pass for a black sample.
+    /// </summary>
+    private bool _hasLightTarget;
 	private Vector2 _meshCenter;
 	private Vector2[] _meshVerts;
 
@@ -88,47 +92,15 @@
                 _isSamePosition = false;
             } else {
                 if (!_isLightActivated) {
-					_lastLightingPos = _transform.position;
-					_spriteRenderer.color = LightingManager.GetLight(_lastLightingPos, true);
-					_initialLightColor = _spriteRenderer.color;
-                    _lightT = 1f;
-					_isLightActivated = true;
+					SnapLight(true);
                 }
                 _isSamePosition = true;
             }
 
 
             if (!_isSamePosition) {
-                _isSameLightColor = false;
 				_lPos = _transform.position;
-                _newLightColor = LightingManager.GetLight(_lPos, true);
-				_lastLightingPos = _lPos;
-                // Exact comparison per channel, ignoring alpha: an unchanged target with a
-                // finished fade returns, and an unchanged target mid-fade keeps fading.
-                _lPosF = _curLightColor.r;
-                _lastLPosF = _newLightColor.r;
-                if (_lPosF == _lastLPosF) {
-                    _lPosF = _curLightColor.g;
-                    _lastLPosF = _newLightColor.g;
-                    if (_lPosF == _lastLPosF) {
-                        _lPosF = _curLightColor.b;
-						_lastLPosF = _newLightColor.b;
-                        if (_lPosF == _lastLPosF) {
-                            if (_lightT == 1f) {
-                                return;
-                            }
-                            _isSameLightColor = true;
-                        }
-                    }
-                }
-
-                if (!_isSameLightColor) {
-                    _curLightColor = _newLightColor;
-                    // Starting from the renderer's current color keeps an interrupted fade from
-                    // jumping.
-                    _initialLightColor = _spriteRenderer.color;
-                    _lightT = 0f;
-                }
+				RetargetLight(true);
             }
 
             // Progress grows by deltaTime / _lightChangeTime per call: 0.02 / 0.25 adds 0.08,
@@ -145,8 +117,8 @@
     }
 
     /// <summary>
-    /// Rigidbody items skip resampling while their position exactly matches _lastLightingPos, and
-    /// return outright once no fade is running.
+    /// Once they have a light target, rigidbody items skip resampling while their position exactly
+    /// matches _lastLightingPos, and return outright once no fade is running.
     /// </summary>
     private void OnUpdateLighting() {
         if (_isActive) {
@@ -165,48 +137,21 @@
                             if (_lightT == 1f) {
                                 return;
                             }
-                            _isSamePosition = true;
+                            // Without a target _lastLightingPos is not a sampled position yet.
+                            _isSamePosition = _hasLightTarget;
                         }
                     }
                 }
             } else {
 				if (!_isLightActivated) {
-					_lastLightingPos = _transform.position;
-					_spriteRenderer.color = LightingManager.GetLight(_lastLightingPos, false);
-					_initialLightColor = _spriteRenderer.color;
-					_lightT = 1f;
-					_isLightActivated = true;
+					SnapLight(false);
                 }
 				_isSamePosition = true;
             }
 
 
             if (!_isSamePosition) {
-                _isSameLightColor = false;
-                _newLightColor = LightingManager.GetLight(_lPos, false);
-				_lastLightingPos = _lPos;
-                _lPosF = _curLightColor.r;
-                _lastLPosF = _newLightColor.r;
-                if (_lPosF == _lastLPosF) {
-                    _lPosF = _curLightColor.g;
-                    _lastLPosF = _newLightColor.g;
-                    if (_lPosF == _lastLPosF) {
-                        _lPosF = _curLightColor.b;
-						_lastLPosF = _newLightColor.b;
-                        if (_lPosF == _lastLPosF) {
-                            if (_lightT == 1f) {
-                                return;
-                            }
-                            _isSameLightColor = true;
-                        }
-                    }
-                }
-
-                if (!_isSameLightColor) {
-                    _curLightColor = _newLightColor;
-                    _initialLightColor = _spriteRenderer.color;
-                    _lightT = 0f;
-                }
+				RetargetLight(false);
             }
 
             if (_lightT < 1f) {
@@ -219,6 +164,40 @@
             }
         }
     }
+
+	/// <summary>
+	/// Shows the light at the item's position at once and records it as the target, so a later
+	/// resample compares against the color actually shown.
+	/// </summary>
+	private void SnapLight(bool isAreasUpdate) {
+		_lastLightingPos = _transform.position;
+		_curLightColor = LightingManager.GetLight(_lastLightingPos, isAreasUpdate);
+		_spriteRenderer.color = _curLightColor;
+		_initialLightColor = _curLightColor;
+		_lightT = 1f;
+		_hasLightTarget = true;
+		_isLightActivated = true;
+	}
+
+	/// <summary>
+	/// Samples the light at _lPos. The first sample always becomes the target; after that the
+	/// comparison is exact per channel, ignoring alpha, and an equal sample leaves the fade alone.
+	/// </summary>
+	private void RetargetLight(bool isAreasUpdate) {
+		_newLightColor = LightingManager.GetLight(_lPos, isAreasUpdate);
+		_lastLightingPos = _lPos;
+		if (_hasLightTarget
+			&& _curLightColor.r == _newLightColor.r
+			&& _curLightColor.g == _newLightColor.g
+			&& _curLightColor.b == _newLightColor.b) {
+			return;
+		}
+		_hasLightTarget = true;
+		_curLightColor = _newLightColor;
+		// Starting from the renderer's current color keeps an interrupted fade from jumping.
+		_initialLightColor = _spriteRenderer.color;
+		_lightT = 0f;
+	}
 
     protected override void OnTakeItem(Transform joint) {
 		base.OnTakeItem(joint);
